The result shown after pressing Delete cannot be trusted. When Delete is pressed more than once on the same screen, the number shown includes entries removed by earlier presses, so a press that removes nothing still reports a non-zero count. The message also appears before the removals are safely stored, so if the app is killed instead of quitting normally, the "deleted" progress can come back.

Each press should report only what that press removed, and the removals should be saved by the time the message appears. Key prefixes, button labels and message wording should stay as they are.

The Delete branch in OnGUI calls onDelete for nine prefixes, from "e" to "ENG", and then calls ViewResult. The header says onDelete walks the numbers 100 to 999 and adds one to delete_Count per removal. ViewResult puts that field between "총 " and "개의 데이터를 삭제하였습니다.", which reads as a statement about the deletion that has just happened. For that sentence to be true, the count has to belong to this press, and the entries have to be gone for good.

The first condition fails because of how long the count lives. The comment on delete_Count says it plainly: only Start resets it, so repeated presses keep adding to the same total. Nothing in the Delete branch clears it before the first onDelete call. The first press after the screen opens is right, and every later one carries the earlier removals with it.

Suppose the store holds ep100, ep100Gift and ENG205. The first press removes three entries and shows "총 3개의 데이터를 삭제하였습니다.", which is correct. A second press finds nothing left, yet under the present lines the field is still 3, so the same sentence appears again. With the count cleared at the start of the press, the second message reads "총 0개의 데이터를 삭제하였습니다.", which tells the user that the device is already clean.

A mixed case is more misleading. If ep101 gets stored between the two presses while this component stays alive, the second press removes one entry but shows 4. After the change it shows 1. For a tool whose job is to confirm that stored progress has been wiped, a number that cannot be tied to the action is of little use, because the user cannot tell whether the last press did anything.

The second condition is about persistence. Unity keeps PlayerPrefs changes in memory and by default writes them out when the application quits, although some platforms may flush at other moments too. The Delete branch goes straight from the last onDelete call to ViewResult with no save in between, and the header describes onDelete as removing and counting only. If the process is killed on a device after the message appears, the removals can be lost and the old entries can be there again at the next launch. Calling PlayerPrefs.Save before ViewResult closes that gap, so the text is shown only once the save has been requested and has returned.

Both steps have to wrap the whole run of nine prefixes, so I want them in one place that stands for one press. I move the sequence out of OnGUI into a private method, DeleteStoredProgress, which clears the count, calls onDelete for the same prefixes in the same order, saves, and shows the result. OnGUI keeps the button and its rectangle and simply calls that method. I could leave everything inline in the branch, but the order of clearing, deleting, saving and reporting is now the substance of the behaviour, and it reads better on its own than in the middle of layout code.

Clearing the count inside onDelete would be wrong. It runs once per prefix, so the message would end up holding only what the "ENG" prefix removed. In the first example that gives 1 instead of 3. Clearing it in ViewResult after the text is written would work for the button, but it would turn a method that only displays into one that alters state, and a second call to it would show 0.

Saving inside onDelete would also be possible, but it would mean nine writes for one press where one is enough. I do not make the save conditional on the count either. A press is a rare, deliberate action, so one write costs little, and an unconditional save also covers removals made by some earlier direct call to onDelete that are still unsaved. One side effect is that Save writes every pending PlayerPrefs change and not just these removals, which only brings forward what a normal quit would do anyway.

onDelete and ViewResult are public and virtual, so other scripts or subclasses may use them, though that would still have to be checked. I keep their signatures and bodies, and the new method calls them in the ordinary way, so any override still takes effect. A direct call to onDelete keeps adding to the current count and does not save by itself. The one difference for such code is that a press of Delete now clears whatever had been counted before it. I state this in short comments on both methods, because the division of work is no longer obvious from the names.

Two existing comments become false and have to be corrected with the code. The header calls the displayed value a running total, and the comment on delete_Count says only Start resets it. Both should now say that each press starts from zero, and the header should mention the save. The message text stays the same, including for zero, where the existing sentence still makes sense.

A test should store a few keys across different prefixes and suffixes, trigger the deletion twice and check the text after each run: the full number first, then 0. It should then store one more key, trigger again and expect 1. That sequence also catches a count cleared once per prefix. Persistence is harder to pin down in the same process, so I would check it by hand on a device: press Delete, wait for the message, kill the app without using the quit button, relaunch, and confirm that the entries are still gone.

@@ -3,7 +3,8 @@
  * entries for a fixed list of prefixes, and a Cancel button, which quits the application. For each
  * prefix, onDelete walks the numbers 100 to 999. For each number it removes the bare key and its
  * Gift and GiftBox variants wherever they exist, adding one to delete_Count per removal.
- * ViewResult then writes that running total into result_GuiText.
+ * Every press of Delete starts that count again at zero and saves PlayerPrefs once all prefixes are
+ * done. ViewResult then writes the number of entries removed by that press into result_GuiText.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,8 +18,8 @@
 	private string targetEpisodeName;
 
 	/// <summary>
-	/// Running total of removed keys. Only Start resets it, so repeated presses keep adding to the
-	/// same total.
+	/// Number of keys removed since the count was last cleared. Start clears it, and so does every
+	/// press of Delete, so the result shown after a press covers that press alone.
 	/// </summary>
 	private int delete_Count;
 
@@ -42,16 +43,7 @@
 		global::UnityEngine.GUILayout.BeginArea(new global::UnityEngine.Rect((float)(global::UnityEngine.Screen.width / 2 - 150), (float)(global::UnityEngine.Screen.height / 2 + 50), 300, 100), "선택하세요", GUI.skin.window);
 		if (GUI.Button(new global::UnityEngine.Rect(3, 20, 297, 30), "Delete"))
 		{
-			onDelete("e");
-			onDelete("E");
-			onDelete("ep");
-			onDelete("EP");
-			onDelete("eps");
-			onDelete("EPS");
-			onDelete("eng");
-			onDelete("Eng");
-			onDelete("ENG");
-			ViewResult();
+			DeleteStoredProgress();
 		}
 		if (GUI.Button(new global::UnityEngine.Rect(3, 55, 297, 30), "Cancle"))
 		{
@@ -60,6 +52,32 @@
 		global::UnityEngine.GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Handles one press of Delete: clears the count, removes the entries of every prefix, saves the
+	/// removals and then shows how many entries this press removed.
+	/// </summary>
+	private void DeleteStoredProgress()
+	{
+		delete_Count = 0;
+		onDelete("e");
+		onDelete("E");
+		onDelete("ep");
+		onDelete("EP");
+		onDelete("eps");
+		onDelete("EPS");
+		onDelete("eng");
+		onDelete("Eng");
+		onDelete("ENG");
+		// By default Unity writes PlayerPrefs out when the application quits. Saving here keeps the
+		// entries from coming back if the process is killed after the result has been shown.
+		PlayerPrefs.Save();
+		ViewResult();
+	}
+
+	/// <summary>
+	/// Removes the entries of one prefix and adds them to delete_Count. It neither clears the count
+	/// nor saves PlayerPrefs; DeleteStoredProgress does both once for the whole run of prefixes.
+	/// </summary>
 	public virtual void onDelete(string ts)
 	{
 		int number = 0;
@@ -91,6 +109,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current delete_Count into result_GuiText without changing the count.
+	/// </summary>
 	public virtual void ViewResult()
 	{
 		result_GuiText.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("총 ", delete_Count), "개의 데이터를 삭제하였습니다.");
